Pressing the share button while the player is not logged in to Facebook only starts the login. When the login finishes, nothing is posted, so the player has to find the button and press it again. Pressing it twice while a feed dialog is open sends two feed requests, and each successful reply pays out the coin reward, so the player can be paid twice for one share. The share should carry on by itself once the login succeeds, give up quietly if the login never completes, and count as one request until its result comes back.

Today OnShareToFacebook is a straight line. It logs, asks EnsureFbLoggedin whether the player is logged in, and returns at once if not. Otherwise it builds the feed arguments and calls FB.Feed with Callback as the result handler. When the player is not logged in, EnsureFbLoggedin calls FBInitGlobal.EnsureFbLoggedin(string.Empty) and returns false right away. Its own comment says there is no signal when the login finishes, so nothing in this class ever learns that the player is now logged in. The first press on the share button therefore only opens the login. The player then has to understand that the share did not happen and press again.

The second gap is that nothing remembers a feed request is already open. Each press that finds FB.IsLoggedIn true goes straight to FB.Feed. Callback runs once per request. It hands every non-error, non-cancelled result to OnFacebookCompleted, which adds _coinsToGet to the slot's coins and saves the slot. That method deactivates the game object, but that does not stop a second callback from running it again. Say the player is logged in and taps twice before the dialog takes over. Two FB.Feed calls go out. If both come back without "cancelled" in result.Text, the slot gains 100 coins twice, 200 in total, for one share.

Both problems come from the same missing piece. The behaviour has no idea that a share is in flight, whether it is waiting for a login or waiting for a feed result. So I want a small amount of share state on the component. One flag says a share is waiting for login, with a deadline for that wait. A second flag says a feed request is open. Together they turn "share" into one tracked request.

The class has no callback to hook for the end of the login. The only signal I have is FB.IsLoggedIn, which the file already reads. So the natural place to notice the login is Update. While a share is waiting, Update checks FB.IsLoggedIn every frame. As soon as it turns true, Update clears the waiting flag and posts the feed. I could try to change FBInitGlobal.EnsureFbLoggedin to take a completion callback, but that type lives elsewhere. Its string argument is probably not a callback, and the task is about this overlay. Polling a bool once a frame, only while a share is pending, costs nothing that matters.

To post from two places, the FB.Feed part of OnShareToFacebook moves into a private PostFeed method. It keeps the feed-properties choice, the Language.Get calls, the level suffix, the Android link and the icon URL exactly as they are today. The only thing PostFeed adds is setting the open-request flag just before FB.Feed. I set it before the call rather than after because the SDK may well invoke the callback synchronously in some setups, an editor stub for instance. If that happens, Callback has to see the flag already set so that the flag it clears stays cleared.

The wait for login needs a limit. If the player cancels the login dialog, FB.IsLoggedIn stays false, and an unbounded wait would leave a share that fires whenever some later login happens, long after the player forgot about it. So the wait has a deadline, stored when the share is requested. I measure it with Time.realtimeSinceStartup and not Time.time, because an overlay like this one is often shown while the game is paused with timeScale at zero, and scaled time would then never reach the deadline. The length is a public float so it can be tuned in the Inspector, with a default of 30 seconds. When the deadline passes, Update drops the pending share and logs it.

A press that arrives while a share is still waiting for login should not be ignored. The player may have cancelled the login and be trying again, and a dead button for half a minute would be worse than today. So such a press behaves as it does now: EnsureFbLoggedin starts a fresh login. The waiting flag is set again, which does no harm, and the deadline moves forward. Update clears the waiting flag the moment it posts, so several presses during the login still lead to exactly one PostFeed. Only the open-feed flag blocks a press outright, because that is the case that can double the reward.

Callback clears the open-feed flag first, before it looks at Error or Text. That way an error, a cancel and a success all make the button usable again. This matters most for a cancel, since it leaves the overlay visible, and the player should be able to try the share once more. I extend the existing comment about cancelled shares to say the button is ready again. The error branch still calls OnFacebookFailed, and the success branch still calls OnFacebookCompleted, unchanged.

The overlay can also be closed while a login is pending. OnShowNextTime and OnShowNever both deactivate the object, and so do the completed and failed paths. Update does not run on an inactive object. But if the same object were activated again later, a stale waiting flag would make it post a feed the player never asked for at that moment. An OnDisable that clears the waiting flag covers this. I leave the open-feed flag alone there, because the callback for that request will still arrive and clear it.

Two comments need updating to stay true. The note in EnsureFbLoggedin about there being no signal is still correct for that method. I add that the share path works around it by letting Update watch FB.IsLoggedIn. The header comment describes the overlay's flow, so it gets a sentence saying that a share pressed before login waits for the login and then posts, and that a share already under way ignores further presses. The method names, the public fields and the stored PlayerPrefs values all stay as they are. A test that only adds the component and drives its public methods keeps working.

Here is how it looks with concrete inputs. The player is logged out and presses share once; the login succeeds five seconds later. Today the first press starts the login and nothing else happens, so no feed is posted. With the new lines, the press records a pending share with a deadline 30 seconds out. The first Update after the login sees FB.IsLoggedIn true, clears the pending state and calls PostFeed, which makes one FB.Feed call. In a second case the player is logged in and presses twice quickly. Today that means two FB.Feed calls and possibly 200 coins. With the new lines the second press finds the open-feed flag set, logs that a share is already in progress and returns, so at most 100 coins are paid.

One thing remains. If the SDK never called back, the open-feed flag would stay set, and the share button on that overlay would do nothing from then on. Facebook's feed call is expected to report every outcome through its callback, including the dialog being closed, so I accept that rather than adding a second timer for the feed. The existing Callback already relies on that same contract for paying out coins.

A test should pin the following. Pressing share while a feed request is open does not trigger a second feed. Deactivating the overlay clears a pending login share. A pending share is dropped once the real-time deadline passes without a login. Callback clears the open flag on error, on cancel and on success alike. The FB statics probably make the feed call itself hard to observe in an edit-mode test, so the checks may need to look at the coin total after two callbacks, or at the log output.

@@ -3,7 +3,8 @@
  * opts out or shares. Awake reads the stored overlay state from PlayerPrefs, and the button
  * handlers write a new state and deactivate the object. A share result comes back through
  * Callback, which gives coins only when there is no error and the response does not mention
- * cancellation.
+ * cancellation. A share pressed before the player is logged in waits for that login and then posts,
+ * and a share whose feed request is still open ignores further presses.
  */
 using System.Collections.Generic;
 using Facebook;
@@ -39,6 +40,12 @@
 
     private bool isInit;
 
+    // Real-time seconds a share pressed before login waits for the login before it is dropped.
+    public float LoginWaitSeconds = 30f;
+    private bool _shareAfterLogin;
+    private float _loginWaitUntil;
+    private bool _feedRequestOpen;
+
     public void Awake()
     {
         // A missing key reads as 0, which is NOT_SHOWN, so a first run shows the overlay;
@@ -51,6 +58,31 @@
         // This flag is static and is set even when the overlay is hidden, and no code here resets
         // it, so every later instance in the same run deactivates itself.
         _shownThisLevel = true;
+    }
+
+    public void Update()
+    {
+        if (!_shareAfterLogin)
+            return;
+
+        if (FB.IsLoggedIn)
+        {
+            _shareAfterLogin = false;
+            LoggerManager.Info("Facebook login finished, continuing share");
+            PostFeed();
+        }
+        else if (Time.realtimeSinceStartup > _loginWaitUntil)
+        {
+            // Real time, because the overlay may be shown while timeScale is zero.
+            _shareAfterLogin = false;
+            LoggerManager.Info("Facebook login did not finish in time, share dropped");
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A login that finishes after the overlay is closed must not post a feed later on.
+        _shareAfterLogin = false;
     }
 
     public void OnShowNextTime()
@@ -68,7 +100,7 @@
     public bool EnsureFbLoggedin()
     {
         // When the player is not logged in, login is started and false comes back at once, with no
-        // signal when login finishes.
+        // signal when login finishes; the share path therefore lets Update watch FB.IsLoggedIn.
         if (!FB.IsLoggedIn)
         {
             FBInitGlobal.EnsureFbLoggedin(string.Empty);
@@ -81,11 +113,34 @@
     public void OnShareToFacebook()
     {
         LoggerManager.Info("Sharing to facebook");
+        if (_feedRequestOpen)
+        {
+            // A second feed request would bring a second callback and pay the coins twice.
+            LoggerManager.Info("Share already in progress, ignoring");
+            return;
+        }
+
         if (!EnsureFbLoggedin())
+        {
+            // Update posts the feed once the login started here succeeds; pressing again while
+            // waiting only starts a fresh login and restarts the wait.
+            _shareAfterLogin = true;
+            _loginWaitUntil = Time.realtimeSinceStartup + LoginWaitSeconds;
             return;
+        }
+
+        _shareAfterLogin = false;
+        PostFeed();
+    }
+
+    private void PostFeed()
+    {
         Dictionary<string, string[]> feedProperties = null;
         if (IncludeFeedProperties)
             feedProperties = FeedProperties;
+
+        // Set before the call, so a callback that arrives synchronously still clears it.
+        _feedRequestOpen = true;
 
         // The Android store link is sent on every platform. The description is the localized
         // prefix, a space and the current level, so level 7 gives "Level 7" when there is no
@@ -95,13 +150,17 @@
 
     private void Callback(FBResult result)
     {
+      // Every outcome ends the open request, so the button works again afterwards.
+      _feedRequestOpen = false;
+
       if (result.Error != null)
       {
         OnFacebookFailed();
         return;
       }
 
-      // A cancelled share leaves the overlay open and the stored state unchanged.
+      // A cancelled share leaves the overlay open, the stored state unchanged and the button
+      // ready for another try.
       if (!result.Text.Contains("cancelled"))
         OnFacebookCompleted();
     }
